The alliance fortress popup works out its rows once, when it opens. If the alliance levels up while the popup is on screen, the benefit texts keep describing the old level until the player closes and reopens it. The same happens when the alliance record arrives late or goes away. The popup should follow the alliance while it is open, showing the right benefits within about a second. A level change must not throw the player's scroll position back to the start or rebuild the whole list. What is shown on opening should stay as it is today.

The popup reads the alliance exactly once. OnOpen stores the parameter and calls UpdateUI, which adds the burning row, fetches the alliance by m_Parameter.allianceId and, if a record is there, takes the level info for alliance.allianceLevel and adds the benefit rows. In these lines nothing looks at the alliance again before OnClose, so whatever level is current at opening is what the player reads for as long as the popup stays up.

That is wrong in three situations. The alliance can level up while the popup is open, and the rows then describe a level that no longer applies. The record can be missing at opening and turn up a moment later, which leaves the player with only the burning row. Or the record can go away, and three benefits stay on screen for an alliance the client no longer knows.

Calling UpdateUI again is not enough as it stands. Both AddBenefit and AddWallFireDebuf always copy the prefab into the grid and append the renderer to m_ItemList, so a second pass puts four more rows under the first four. UpdateUI also ends with an unconditional m_ScrollView.ResetPosition, which pulls the player back to the start even if only a number in a text has changed.

The cheapest cure is to call ClearData at the top of UpdateUI and build everything again. I decide against it because it destroys and copies four objects to change a few strings, and because the list empties and refills under the player's finger. The rows have the same shape and the same order at every level, so refilling them is the natural operation: the burning row first, then the three benefits, each calling SetData on the row already in its place.

So I want one place that hands out rows. NextItem returns m_ItemList[m_UsedItemCount] and advances the counter, and it copies the prefab only when the counter has reached the end of the list. The activation and the scale setting that the two methods each repeat today move in there. On first opening the list is empty, so every call creates a row, with the same parent, the same scale and in the same order as now. After the rows are filled, anything beyond m_UsedItemCount is surplus and goes.

Removing surplus rows needs the same careful teardown that ClearData has, where a row is detached from its parent before Destroy so that the grid does not count it until the end of the frame. I generalise that loop to start at a given index and let ClearData call it with 0. The list then drops the same range with RemoveRange instead of Clear. With start at 0 that range is the whole list, so closing behaves as before. The surplus has to go before m_Grid.Reposition, since otherwise the layout leaves room for rows that are on their way out.

For noticing the change, a data-changed event on the alliance store would be the more elegant trigger. I have no evidence here of what such an event is called or when it fires, and guessing at it would be worse than a plain check. The popup already uses DB_Alliance.Get, so a repeated read of the same record rests only on what is known to work. Get is probably a simple lookup, and once a second its cost does not matter. InvokeRepeating and CancelInvoke come with MonoBehaviour, which Popup probably derives from, given the inspector-style public fields. A coroutine would do as well, but it has to be started on an active object and needs another import.

The check compares the level with the one last shown and calls UpdateUI only if they differ. A missing record counts as level -1, which no real alliance should have, so appearing and disappearing fall under the same comparison as levelling up. I keep the value as a long, which takes allianceLevel whether that is an int or a long. UpdateUI stores the shown level before it fills any row. If a level has no config entry and the fill throws, the error then comes once for that level and not every second.

Take an alliance at level 4 when the popup opens, and suppose it reaches 5 a few seconds later. Under the present lines the list holds four rows, and the benefit texts stay at the level 4 values until the popup is closed. Under the new lines the next check sees 5 against a stored 4 and refills the same four rows from the level 5 info. The count is 4 before and after, so ResetPosition is not called and the scroll offset stays where the player left it. The burning row is rewritten with the same text: a config value of 0.25 gives "25.00%" both times.

Now take a record that is missing at opening. Today there is one row, and it stays one row. With the change the stored level is -1. When the record arrives at level 3, the check refills the burning row and creates three more, so the count goes from 1 to 4 and the scroll view resets, which is right because the content has grown. In the other direction the count drops from 4 to 1: rows 1 to 3 are detached and destroyed, and the reset keeps the view from resting on empty space.

The first opening always goes from an empty list to at least the burning row, so the count always changes and ResetPosition runs as it does now. OnClose cancels the repeating check before ClearData, so no check can refill a list that has just been emptied. If OnOpen is ever called twice without a close, the second call reuses the rows where today it would append a duplicate set. A second schedule would then run beside the first, but it finds nothing to do once the level matches, and the cancel by name stops both.

One thing still has to be checked outside this class: SetData on the row renderer is now called more than once on the same object. It takes a name, a description and an image path, so it is probably plain assignment, but if it loads the texture asynchronously, a second call should not leave the older image in place. The icon paths do not depend on the level, so even then the picture would be the same one.

A test should pin down the row count and the texts across a level change, and that the row objects are the same instances before and after. It should also cover the record appearing and vanishing with counts of 1 and 4, the scroll position surviving a pure level change, and that nothing is refilled after OnClose. An unchanged level over several checks should cause no SetData call at all.

@@ -3,7 +3,8 @@
  * parameter. On open it adds a burning-debuff row first. Then, if the alliance is found, it adds
  * three benefit rows from that alliance level's config, each paired with a property id that
  * supplies its icon. Every row is copied from one prefab into the grid and kept in m_ItemList, so
- * that ClearData can destroy them all when the popup closes.
+ * that ClearData can destroy them all when the popup closes. While the popup is open, the alliance
+ * level is checked at a fixed interval, and a change refills the rows that already exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,17 +25,25 @@
     private Parameter m_Parameter;
 
     private List<AllianceFortressBenefitRenderer> m_ItemList = new List<AllianceFortressBenefitRenderer>();
+    // Rows of m_ItemList filled so far by the running UpdateUI.
+    private int m_UsedItemCount;
+
+    private const float LEVEL_CHECK_INTERVAL = 1f; // seconds
+    private const long NO_ALLIANCE_LEVEL = -1; // m_ShownLevel while the alliance record is missing
+    private long m_ShownLevel = NO_ALLIANCE_LEVEL;
 
     public override void OnOpen(UIControler.UIParameter orgParam = null)
     {
         base.OnOpen(orgParam);
         m_Parameter = orgParam as Parameter;
         UpdateUI();
+        InvokeRepeating("CheckAllianceLevel", LEVEL_CHECK_INTERVAL, LEVEL_CHECK_INTERVAL);
     }
 
     public override void OnClose(UIControler.UIParameter orgParam = null)
     {
         base.OnClose(orgParam);
+        CancelInvoke("CheckAllianceLevel");
         ClearData();
     }
 
@@ -43,15 +52,36 @@
         UIManager.inst.ClosePopup(ID, null);
     }
 
+    // Invoked by name, see OnOpen.
+    private void CheckAllianceLevel()
+    {
+        DB.AllianceData alliance = DB.DBManager.inst.DB_Alliance.Get(m_Parameter.allianceId);
+        if (GetLevelToShow(alliance) != m_ShownLevel)
+        {
+            UpdateUI();
+        }
+    }
+
+    private long GetLevelToShow(DB.AllianceData alliance)
+    {
+        return alliance != null ? alliance.allianceLevel : NO_ALLIANCE_LEVEL;
+    }
+
     /// <summary>
-    /// If the alliance record is missing, only the burning row is shown. The grid and scroll view
-    /// are repositioned after all rows exist, so the layout includes every row.
+    /// If the alliance record is missing, only the burning row is shown. Existing rows are refilled
+    /// in order. The grid is repositioned after all rows exist, and the scroll view is reset only
+    /// when the number of rows changes, so a new level does not move the player's view.
     /// </summary>
     private void UpdateUI()
     {
+        DB.AllianceData alliance = DB.DBManager.inst.DB_Alliance.Get(m_Parameter.allianceId);
+        // Stored before filling, so that a failure below is not repeated at every check.
+        m_ShownLevel = GetLevelToShow(alliance);
+
+        int oldCount = m_ItemList.Count;
+        m_UsedItemCount = 0;
         AddWallFireDebuf();
 
-        DB.AllianceData alliance = DB.DBManager.inst.DB_Alliance.Get(m_Parameter.allianceId);
         if (alliance != null)
         {
             Alliance_LevelInfo levInfo = ConfigManager.inst.DB_Alliance_Level.GetDataByLevel(alliance.allianceLevel);
@@ -60,14 +90,23 @@
             AddBenefit(levInfo.benefit_name_3, levInfo.benefit_des_3, levInfo.benefit_value_des_3, "prop_resource_gather_percent");
         }
         
+        RemoveItemsFrom(m_UsedItemCount);
         m_Grid.Reposition();
-        m_ScrollView.ResetPosition();
+        if (m_ItemList.Count != oldCount)
+        {
+            m_ScrollView.ResetPosition();
+        }
     }
 
     private void ClearData()
     {
+        RemoveItemsFrom(0);
+    }
+
+    private void RemoveItemsFrom(int start)
+    {
         int count = m_ItemList.Count;
-        for (int i = 0; i < count; ++i)
+        for (int i = start; i < count; ++i)
         {
             AllianceFortressBenefitRenderer item = m_ItemList[i];
             // Detached before Destroy because Unity destroys the object only at the end of the
@@ -75,7 +114,7 @@
             item.transform.parent = null;
             GameObject.Destroy(item.gameObject);
         }
-        m_ItemList.Clear();
+        m_ItemList.RemoveRange(start, count - start);
     }
 
     /// <summary>
@@ -86,17 +125,11 @@
     {
         PropertyDefinition benefit = ConfigManager.inst.DB_Properties[benefitID];
 
-        GameObject item = Utils.DuplicateGOB(m_BenefitItemPrefab, m_Grid.transform);
-        item.SetActive(true);
-        item.transform.localScale = Vector3.one;
-
         Dictionary<string, string> para = new Dictionary<string, string>();
         para["0"] = value;
         string descStr = ScriptLocalization.GetWithPara(desc, para, true);
 
-        AllianceFortressBenefitRenderer renderer = item.GetComponent<AllianceFortressBenefitRenderer>();
-        renderer.SetData(Utils.XLAT(name), descStr, benefit.ImagePath);
-        m_ItemList.Add(renderer);
+        NextItem().SetData(Utils.XLAT(name), descStr, benefit.ImagePath);
     }
 
     private void AddWallFireDebuf()
@@ -110,12 +143,21 @@
         para["0"] = (burnSpdDebuf.Value*100d).ToString("f2") + "%";
         string descStr = ScriptLocalization.GetWithPara("alliance_fort_features_alliance_burning_description", para, true);
 
-        GameObject item = Utils.DuplicateGOB(m_BenefitItemPrefab, m_Grid.transform);
-        item.SetActive(true);
-        item.transform.localScale = Vector3.one;
+        NextItem().SetData(name, descStr, "Texture/Benefits/alliance_burn");
+    }
 
-        AllianceFortressBenefitRenderer renderer = item.GetComponent<AllianceFortressBenefitRenderer>();
-        renderer.SetData(name, descStr, "Texture/Benefits/alliance_burn");
-        m_ItemList.Add(renderer);
+    /// <summary>
+    /// Returns the next row to fill. The prefab is copied only when no existing row is left.
+    /// </summary>
+    private AllianceFortressBenefitRenderer NextItem()
+    {
+        if (m_UsedItemCount == m_ItemList.Count)
+        {
+            GameObject item = Utils.DuplicateGOB(m_BenefitItemPrefab, m_Grid.transform);
+            item.SetActive(true);
+            item.transform.localScale = Vector3.one;
+            m_ItemList.Add(item.GetComponent<AllianceFortressBenefitRenderer>());
+        }
+        return m_ItemList[m_UsedItemCount++];
     }
 }
